Every cube in the 3D level select enters the same way: it slides straight forward from 55 units behind its button, with no spin and no change of size. The class already declares start and end rotations, start and end scales, separate move and rotation times and an `_animating` flag, but none of them affect the entrance. Nothing stops the tween from being started twice while a cube is still in flight.

The entrance should look livelier. Each cube should start from a slightly scattered point and a random tilt, spin back to its resting orientation while it travels, and grow from a start size to an end size when those sizes are configured. The button must still become clickable only after every part of the entrance has finished. A repeated start request during the animation should be ignored.

Today `SetupButton` works out `positionStart` from the button's local position pushed 55 units toward negative z. It places the cube at that point turned into world space, converts `positionEnd` to world space and detaches the cube. `AnimateButton` then starts a single `LeanTween.move` to `positionEnd` over `timeAnimation` with an ease-out-back curve. Its completion callback re-parents the cube and enables raycasts. That is the whole entrance.

Several members were clearly meant for more. `_rotationEnd` is captured from the cube's world rotation, and `_rotationStart` is set to zero, but neither is ever applied to the cube. `_quaternionEnd`, `_timeAnimatingM` and `_timeAnimatingR` are declared and never touched. `scaleStart` and `scaleEnd` are public and unused. `RandomizeVector` produces a small random offset and is never called. `_animating` is reset in `SetupButton` but never set to true, so it guards nothing. The plan is to give each of these a role in a single entrance animation, rather than bolting on new state beside them.

For the start position, I add `RandomizeVector()` to `positionStart` before it goes through `TransformPoint`. The vector's x and y lie within ±4.5 and its z lies between -10.1 and -5. The start point therefore ends up between roughly 60 and 65 units back instead of exactly 55, and shifted sideways by at most 4.5 on each axis. Take a button at local (100, 50, 0) and a draw of (2.3, -1.7, -7.4). Today `positionStart` is (100, 50, -55). With the scatter it becomes (102.3, 48.3, -62.4). `positionEnd` is untouched, so every cube still lands where it lands today. I update the `RandomizeVector` summary to say what its output is used for.

For the spin, I keep `_rotationEnd` as the cube's detached world rotation and store the same rotation as a quaternion in `_quaternionEnd`. `_rotationStart` becomes `_rotationEnd` plus a random tilt of up to `maxStartTilt` degrees on each axis. A new helper draws that tilt, and the cube is set to `Quaternion.Euler(_rotationStart)` right away, so it is already tilted before `AnimateButton` runs. With a resting rotation of (0, 0, 0) and a draw of (-30, 40, 10), the cube starts at Euler(-30, 40, 10) and ends at identity. Today it simply stays at identity throughout.

I considered `LeanTween.rotate` with `_rotationEnd`, since the Euler fields suggest it, but I chose not to use it. Euler interpolation works on the angles that `eulerAngles` reports, and those come back normalised. The -30 above reads back as 330, and a naive tween from 330 to 0 turns almost a full circle. LeanTween may correct this internally, but I would rather not rely on that. Instead I tween a plain value from 0 to 1 with `LeanTween.value` and, on each update, `Quaternion.Slerp` the cube from the stored start quaternion to `_quaternionEnd`. Slerp always takes the shorter arc. At t = 1 it returns the end rotation exactly, and the completion step also snaps the rotation to `_quaternionEnd` as a final guarantee.

The rotation gets its own duration, which is what `_timeAnimatingR` appears to be for. `_timeAnimatingM` takes `timeAnimation`, and `_timeAnimatingR` takes `timeAnimation` times a new `rotationTimeFraction` clamped to 0..1, with a default of 0.75. With `timeAnimation` at 1, the spin ends at 0.75 seconds while the move is still easing out. The cube is therefore square before the ease-out-back overshoot settles, which reads better than a cube that is still turning as it lands. If the fraction is 0, I skip the rotation tween and snap the rotation to `_quaternionEnd` immediately, rather than starting a zero-length tween.

Scale is the riskiest part because `scaleStart` and `scaleEnd` are serialized, and the prefab may hold anything in them. I treat a zero `scaleEnd` as "do not scale". That is Unity's default for an unset Vector3, so an unconfigured prefab keeps its current size. In that case `_scaleTarget` is just the cube's current scale and no scale tween runs. When `scaleEnd` is set, the cube starts at `scaleStart` and tweens to `scaleEnd` over the move time with the same ease. Both values are world scales, because the cube has no parent at that point. Re-parenting with `SetParent(transform)` keeps world values by default, so the final size survives. If the prefab already carries a non-zero `scaleEnd` meant for something else, cube sizes will change; that still has to be checked against the prefab.

With up to three tweens running, the move's completion can no longer stand for "the entrance is over". This matters most because the rotation tween is shorter, and the scale tween might finish on the same frame as the move in either order. I keep a count, `_tweensRunning`. It goes up once for each tween started: always the move, the spin only when `_timeAnimatingR` is positive, and the scale only when scaling is on. Each tween's completion calls a small callback that decrements the count. `AnimationComplete` runs only when the count reaches zero. The counting happens before any completion can fire, because LeanTween completes tweens in its update, not synchronously inside the call.

`AnimateButton` now returns early when `_animating` is already true and sets it to true otherwise. `AnimationComplete` sets it back to false. `SetupButton` already resets it to false. A second request during the entrance therefore does not stack a second move onto the cube or double the completion count. Once the cube has arrived, the flag is clear again, just as it is today.

`AnimationComplete` keeps its existing order: re-parent, then enable raycasts on the button image. Before that, it snaps the rotation and clears the flag. The click still cannot land until the whole entrance is done, which the header comment promises. I rewrite that comment to describe the scatter, the tilt, the optional grow and "the last tween" instead of "the tween".

Nothing the panel relies on changes. `SetupButton(number, dark, unlocked)` keeps its signature, and the panel keeps calling it once per button. Materials, colour blocks, text colour, the listener and `interactable` are untouched. `positionEnd` is still converted in place once, so the existing warning about calling `SetupButton` twice still holds, and I leave it alone. The two new tuning fields, `rotationTimeFraction` and `maxStartTilt`, are public so designers can set them in the inspector. Their defaults give a visible but moderate tumble.

One edge case is an Inspector value of `maxStartTilt` at 0. The random tilt is then zero, the start and end quaternions match and the spin is invisible, but it still completes and is still counted. Another is a `timeAnimation` of 0. The move is then a zero-length tween as it is today. `_timeAnimatingR` becomes 0, so the spin is skipped and snapped, and the scale tween, if any, is also zero-length.

A play-mode test should pin a few things down. After `SetupButton`, the cube's rotation should differ from its resting rotation whenever `maxStartTilt` is positive. After the entrance, the rotation should equal `_quaternionEnd`, the position should equal `positionEnd`, the scale should equal `scaleEnd` when that field is non-zero and stay unchanged when it is zero, and `raycastTarget` should be true. A second `AnimateButton` call halfway through should leave exactly one completion. Finally, `raycastTarget` should still be false at the moment the spin finishes, 0.75 seconds into a 1-second entrance.

@@ -1,10 +1,12 @@
 /*
  * Controls one level button in the 3D level select. SetupButton picks the cube material, button
  * colours and text colour from the square's shade and the level's locked and completed state. It
- * then detaches the cube at a start point 55 units back along z and hooks the click to load the
- * level. AnimateButton tweens the cube to positionEnd. When the tween ends, AnimationComplete
- * parents the cube again and turns raycasts back on, so the button can only be clicked after its
- * cube arrives.
+ * then detaches the cube at a start point 55 units back along z, scattered a little by
+ * RandomizeVector, tilts it by a random angle and hooks the click to load the level.
+ * AnimateButton tweens the cube to positionEnd while it spins back to its resting orientation
+ * and, when scaleEnd is set, grows from scaleStart to scaleEnd. When the last tween ends,
+ * AnimationComplete parents the cube again and turns raycasts back on, so the button can only be
+ * clicked after its cube arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +35,22 @@
     private Transform _transformCube;
 
     private Vector3 _rotationStart, _rotationEnd;
+    private Vector3 _scaleTarget;
+    private bool _animateScale;
+    private int _tweensRunning;
 
     private float _timeAnimatingM, _timeAnimatingR;
     public float timeAnimation = 1f;
+    // Share of timeAnimation the spin takes; below 1 the cube is square before the move settles.
+    public float rotationTimeFraction = 0.75f;
+    // Largest random tilt, in degrees per axis, that a cube starts its spin from.
+    public float maxStartTilt = 90f;
     private bool _animating;
     private bool _unlocked, _completed;
 
     private int _levelNumber;
 
+    private Quaternion _quaternionStart;
     private Quaternion _quaternionEnd;
 
     void Start()
@@ -54,7 +64,9 @@
     }
 
     /// <summary>
-    /// x and y are drawn from ±0.045 and scaled by 100, giving offsets within ±4.5.
+    /// x and y are drawn from ±0.045 and scaled by 100, giving offsets within ±4.5. z lies
+    /// between -10.1 and -5. SetupButton adds the vector to the start point so the cubes do not
+    /// all come in along the same line.
     /// </summary>
     private Vector3 RandomizeVector()
     {
@@ -65,6 +77,19 @@
         t.z = UnityEngine.Random.Range(-5f, -10.1f);
 
         return t;
+    }
+
+    /// <summary>
+    /// Each axis is drawn from ±maxStartTilt degrees.
+    /// </summary>
+    private Vector3 RandomizeRotation()
+    {
+        Vector3 r;
+        r.x = UnityEngine.Random.Range(-maxStartTilt, maxStartTilt);
+        r.y = UnityEngine.Random.Range(-maxStartTilt, maxStartTilt);
+        r.z = UnityEngine.Random.Range(-maxStartTilt, maxStartTilt);
+
+        return r;
     }
 
     public void SetupButton(int number, bool dark, bool unlocked)
@@ -92,9 +117,10 @@
         }
 
         _transformCube = goCube.transform;
-        // The local position, pushed 55 units toward negative z, is turned into a world point
-        // through this transform to place the cube.
+        // The local position, pushed 55 units toward negative z and scattered by RandomizeVector,
+        // is turned into a world point through this transform to place the cube.
         positionStart = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + -55f);
+        positionStart += RandomizeVector();
         _transformCube.position = transform.TransformPoint(positionStart);
         // positionEnd is converted in place from local to world space. SetupButton should
         // therefore run once per button, because a second call would convert the value again.
@@ -104,8 +130,24 @@
         _transformCube.SetParent(null);
 
         _rotationEnd = _transformCube.rotation.eulerAngles;
-
-        _rotationStart = new Vector3(0f, 0f, 0f);
+        _quaternionEnd = _transformCube.rotation;
+
+        // The cube starts tilted away from its resting orientation and spins back into it.
+        _rotationStart = _rotationEnd + RandomizeRotation();
+        _quaternionStart = Quaternion.Euler(_rotationStart);
+        _transformCube.rotation = _quaternionStart;
+
+        // scaleStart and scaleEnd are world scales of the detached cube. A zero scaleEnd keeps
+        // the cube at its current size and skips the grow.
+        _animateScale = scaleEnd != Vector3.zero;
+        _scaleTarget = _animateScale ? scaleEnd : _transformCube.localScale;
+        if (_animateScale)
+        {
+            _transformCube.localScale = scaleStart;
+        }
+
+        _timeAnimatingM = timeAnimation;
+        _timeAnimatingR = timeAnimation * Mathf.Clamp01(rotationTimeFraction);
 
         // Locked levels show no number.
         textLevelNumber.text = _unlocked ? number.ToString() : string.Empty;
@@ -117,13 +159,56 @@
 
     public void AnimateButton()
     {
+        // A second call while the cube is still flying in is ignored, so the tweens never stack.
+        if (_animating)
+        {
+            return;
+        }
+        _animating = true;
+        _tweensRunning = 0;
+
         // The move targets the world-space positionEnd; the ease-out-back curve overshoots
         // slightly before it settles.
-        LeanTween.move(goCube, positionEnd, timeAnimation).setEase(LeanTweenType.easeOutBack).setOnComplete(AnimationComplete);
+        _tweensRunning++;
+        LeanTween.move(goCube, positionEnd, _timeAnimatingM).setEase(LeanTweenType.easeOutBack).setOnComplete(TweenComplete);
+
+        // The spin slerps between quaternions so it always takes the short way round.
+        if (_timeAnimatingR > 0f)
+        {
+            _tweensRunning++;
+            LeanTween.value(goCube, 0f, 1f, _timeAnimatingR).setEase(LeanTweenType.easeOutQuad).setOnUpdate(SpinCube).setOnComplete(TweenComplete);
+        }
+        else
+        {
+            _transformCube.rotation = _quaternionEnd;
+        }
+
+        if (_animateScale)
+        {
+            _tweensRunning++;
+            LeanTween.scale(goCube, _scaleTarget, _timeAnimatingM).setEase(LeanTweenType.easeOutBack).setOnComplete(TweenComplete);
+        }
+    }
+
+    private void SpinCube(float t)
+    {
+        _transformCube.rotation = Quaternion.Slerp(_quaternionStart, _quaternionEnd, t);
+    }
+
+    // Only the last tween to finish completes the animation.
+    private void TweenComplete()
+    {
+        _tweensRunning--;
+        if (_tweensRunning <= 0)
+        {
+            AnimationComplete();
+        }
     }
 
     private void AnimationComplete()
     {
+        _transformCube.rotation = _quaternionEnd;
+        _animating = false;
         _transformCube.SetParent(transform);
         uiButton.GetComponent<Image>().raycastTarget = true;
     }
